On the page that exports types to an XML file, finishing without a chosen file does nothing: no export, no message, no hint that a file is needed. When an export fails because the chosen file cannot be written, the user gets an error report and then has to find the browse button again. Finishing without a file should ask for one and go straight on with the export once it is given. After a file access failure, the file choice should open again after the report. Dismissing either dialog must leave the wizard open and the current name unchanged.

The finish handler fetches the shared context and then guards everything behind a test that context.FileName is not empty. The comment above that test admits the consequence: with no file name, Finish does nothing and DialogResult stays unset. From the user's side that is a button that looks dead. The page already knows how to ask for a file, because the browse button does exactly that, so the missing piece is only a connection between the two.

The second half of the problem sits in the failure branch. Once MPErrorReport.ReportError has been called with StrErrorExportingTypes and the exception, the handler has nothing more to offer. If the cause is a read-only file, a file held open by another program or a folder that has gone away, the only sensible next step is to choose another target, and the user is left to work that out. Both gaps come down to the same need: when Finish has no usable target, it should lead back to the file choice.

The browse logic lives inside __btnBrowse_Click, which returns void. A caller that needs to know whether a name was chosen learns nothing from it. I could call the click handler with two nulls and look at context.FileName afterwards, but that leans on an event handler for its side effect and makes the finish condition harder to read. I prefer to move the body into BrowseForFile, which returns a bool, and leave the click handler as a one-line call to it. The handler keeps its name and signature, since the page's markup probably binds to it.

BrowseForFile needs two honest answers. When ShowDialog gives anything other than true, it returns false and touches neither the context nor the Next state, as the existing comment there promises. When the dialog is accepted, it stores fd.FileName, computes whether that name is non-empty, assigns the result to CanMoveToNextPage as today, and returns the same value. I keep the result in a local variable rather than reading CanMoveToNextPage back, because here I only see that property being assigned and do not want to depend on how its getter behaves.

With that in place the finish condition becomes: the name is non-empty, or BrowseForFile returns true. The short circuit matters. A user who already has a name never sees an extra dialog, and the export starts just as it does now. Since BrowseForFile writes into the same context object that the handler has fetched from Wizard.DataContext, the chosen name is already in place when the guarded block is entered.

Take an empty FileName and a user who picks C:\out\types.xml. Under the present lines the test is false, the block is skipped and the wizard just sits there. Under the new lines the left side is false, the browse opens, the name is stored, BrowseForFile returns true and the export goes ahead with C:\out\types.xml. If the user dismisses the dialog instead, both sides are false, the block is skipped and DialogResult stays unset, so that path ends where it ends today.

For the failure path I have to decide which errors deserve a new file choice. Reopening the dialog after every error would mislead: if a type definition cannot be serialised, another path does not help. File trouble in .NET mostly arrives as IOException, which also covers a missing directory or a sharing violation, or as UnauthorizedAccessException for read-only files and denied folders, and the latter does not derive from IOException. So IsFileAccessError checks for both, which needs the System.IO namespace. A malformed path that raises ArgumentException still gets only the report, which seems a fair limit for a small feature.

The export runs through CancelableOperation.ExecuteInThread, and I have not confirmed whether that helper rethrows the original exception or wraps it. Checking only the outermost type would make the feature depend on that detail. IsFileAccessError therefore walks the InnerException chain until it finds a match or runs out. For an UnauthorizedAccessException wrapped in a general exception, the first step does not match, the second does, and the answer is true. For a lone InvalidOperationException the loop ends after one step and the answer is false.

I considered looping, so that choosing a new file after a failure would immediately export again. I decide against it. In the no-name case the user has just pressed the button and the file is the one missing answer, so going on is what was asked for. After a failure the user has read an error and may want to check the new name, or give up. Updating the name and leaving the wizard open lets them press Export again on purpose, and it avoids a chain of report and dialog that is awkward to leave.

The order in the failure branch is report first, browse second, because the dialog only makes sense once the reason is known. ReportError is probably modal; if it turned out not to be, the two windows could overlap, which is worth a quick manual check. Dismissing the browse at that point leaves the failed name in the context, so the user can free the locked file and try the same target again. The return value of BrowseForFile is not needed here. Cancellations are ignored by this page, and they should not lead to a file dialog either.

Nothing changes for the code that builds the wizard: it creates the page with the dialog and passes it to AddPage, and the constructor keeps its signature. The summary at the top of the file describes what Finish does, so it has to mention both new routes to the browse dialog; otherwise it would be incomplete in just the place a maintainer reads first.

Tests should pin the classification first, since it is pure logic: IOException, DirectoryNotFoundException and UnauthorizedAccessException count, also when nested one or two levels deep, and InvalidOperationException does not. The dialog flow probably needs a manual pass or a UI harness: finish without a name and accept, finish without a name and dismiss, finish with a name and see no extra dialog, then export onto a read-only file and confirm that the report comes before the browse and the wizard remains open.

@@ -2,12 +2,16 @@
  * Provides the wizard page that chooses the XML file to export types to, and runs that export when
  * the wizard finishes. The page shares the wizard's DataContext, an ExportTypesContext, and reads
  * and writes its FileName. Activating the page gates the Next state on a non-empty file name and
- * opens the browse dialog by itself when no name is set yet. On Finish, ExportToXml runs through
+ * opens the browse dialog by itself when no name is set yet. On Finish, a missing file name is
+ * asked for through the same browse dialog, and then ExportToXml runs through
  * CancelableOperation.ExecuteInThread. Success closes the wizard and confirms the target file,
- * failure shows an error report, and a cancellation is ignored.
+ * failure shows an error report, and a cancellation is ignored. When the failure comes from
+ * accessing the file, the browse dialog opens again after the report so that another target can be
+ * chosen.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Jalvador.BaseLib;
@@ -43,6 +47,18 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void __btnBrowse_Click(object sender, RoutedEventArgs e)
         {
+            BrowseForFile();
+        }
+
+        /// <summary>
+        /// Lets the user choose the file to export to and stores the choice in the wizard's context.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the user accepted the dialog with a file name; <c>false</c> if the dialog
+        /// was dismissed or gave no name.
+        /// </returns>
+        private bool BrowseForFile()
+        {
             var context = Wizard.DataContext as ExportTypesWizard.ExportTypesContext;
 
             Debug.Assert(context != null);
@@ -58,11 +74,13 @@
             // A cancelled or closed dialog (false or null) leaves both the context and the Next
             // state untouched.
             if (fd.ShowDialog(Wizard) != true)
-                return;
+                return false;
 
             context.FileName = fd.FileName;
 
-            CanMoveToNextPage = !string.IsNullOrEmpty(context.FileName);
+            var hasFileName = !string.IsNullOrEmpty(context.FileName);
+            CanMoveToNextPage = hasFileName;
+            return hasFileName;
         }
 
         /// <summary>
@@ -76,8 +94,9 @@
 
             Debug.Assert(context != null);
 
-            // With no file name, Finish does nothing here and DialogResult stays unset.
-            if (!string.IsNullOrEmpty(context.FileName))
+            // With no file name yet, the browse dialog asks for one and the export goes on with the
+            // answer. If that dialog is dismissed, nothing is exported and DialogResult stays unset.
+            if (!string.IsNullOrEmpty(context.FileName) || BrowseForFile())
             {
                 try
                 {
@@ -106,9 +125,38 @@
                         MPErrorReport.ReportError(MPSingletons.MainWindow.Window,
                             Properties.Localizable.StrErrorExportingTypes,
                             ex);
+
+                        // Another target can only help when the file itself was the problem. The
+                        // export is not repeated by itself: the user checks the new name and
+                        // finishes the wizard again.
+                        if (IsFileAccessError(ex))
+                            BrowseForFile();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether an export failed because its target file could not be accessed.
+        /// </summary>
+        /// <param name="ex">The exception raised by the export.</param>
+        /// <returns>
+        /// <c>true</c> if the exception, or one it wraps, reports a file access problem; otherwise
+        /// <c>false</c>.
+        /// </returns>
+        private static bool IsFileAccessError(Exception ex)
+        {
+            // The export runs through ExecuteInThread, so the original exception may arrive wrapped
+            // in another one.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // UnauthorizedAccessException covers read-only files and denied folders, and it
+                // does not derive from IOException.
+                if (current is IOException || current is UnauthorizedAccessException)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
